Captures and refunds through the Payflow Pro processor are all-or-nothing today. Both operations refer to the earlier transaction by its ID and send no amount, so a merchant who ships part of an order, or returns the money for one item, cannot express that here. Callers should be able to give an amount, together with the culture that determines its currency, when capturing or refunding. The amount should follow the same formatting and whole-number currency rules as authorizations. Captures and refunds requested without an amount must keep sending exactly what they send now.

Capture and Refund each take only a request object and build a body from the credentials, TENDER, a TRXTYPE letter and an ORIGID. The comments above them say it outright: no amount is sent on a capture, and a refund goes out with no amount field. With nothing but a reference to the earlier transaction in the body, the gateway has no figure to work from and presumably applies the whole original amount. A partial shipment or a single returned item has no way through this class.

Payflow accepts AMT on a delayed capture and on a referenced credit, so the need is for a way to pass the number in and not for a different kind of transaction. What I have to settle is where the number comes from. The request types belong to the shared gateway layer, and whether they already carry an amount for these two operations still has to be checked. Reading such a property by default would be risky in any case: callers who fill it in today without effect would suddenly get different bodies. I prefer an explicit argument, so that nobody gets a partial capture without asking for one.

So I add an overload of each method that takes a nullable decimal and a currency culture code, and let the existing override call it with null for both. The body-building code stays in one place per operation, and the one-argument form remains the override that code holding a general Processor reaches. The remote tests hand this processor to a common authorize, capture and refund routine, and that keeps compiling and behaving as it does. The extra arguments have no default values, so a call with only a request can bind to nothing but the override.

Inside the overload the amount is used only when it has a value, straight after TRXTYPE. With a null amount nothing is appended, so a capture body still runs from TRXTYPE=D directly into ORIGID, character for character as before. The culture code is not looked at in that case, which is why passing null for it is safe.

The formatting lives in a private GetAmountFlags beside GetCurrencyCode, because both operations need the same text. It resolves the currency from the culture, rounds to a whole number for the three currencies named in Settings, and formats with F2 under the invariant culture. I send CURRENCY next to AMT so that the figure never depends on what the gateway assumes. It should match the currency of the original transaction, and a mismatch is for the gateway to reject.

Take a capture of 25 out of a larger en-US authorization. Under the present lines the only possible body has TRXTYPE=D followed by ORIGID, and the 25 appears nowhere. Under the new ones it reads TRXTYPE=D, then AMT=25.00, then CURRENCY=USD, then ORIGID. For a refund of 1234.5 with ja-JP, provided JPY is one of the three configured codes, Math.Round takes the half to the even neighbour and the body carries AMT=1234.00 and CURRENCY=JPY. The invariant culture matters as well: 19.9 goes out as 19.90 even on a server whose own culture writes a comma.

Some inputs I deliberately leave alone. Zero, a negative figure or more than the original amount is posted as given and left for the gateway to judge, since this class has no record of the original transaction. How the gateway treats a zero amount is worth trying against the pilot host. An unknown culture name makes RegionInfo throw, and since the body is built before anything is posted, that exception probably reaches the caller instead of becoming a failure response.

A test should pin the capture and refund bodies without an amount as identical to the current ones, then check AMT and CURRENCY for a two-decimal currency and for a whole-number one, including a half that rounds to even. Running one case under a culture with a decimal comma guards the separator. Against the pilot host, a partial refund following a capture would confirm that the gateway honours the figure.

@@ -272,10 +272,19 @@
         }
 
         /// <summary>
-        /// References an earlier authorization only by ORIGID. No amount is sent, and no card or
-        /// address data is sent either.
+        /// Captures an earlier authorization without sending an amount. Same as passing a null
+        /// amount to the overload below.
         /// </summary>
         public override CaptureResponse Capture(CaptureRequest request)
+        {
+            return Capture(request, null, null);
+        }
+
+        /// <summary>
+        /// References an earlier authorization by ORIGID, without any card or address data. When
+        /// amount is null, no AMT is sent and currencyCultureCode is ignored.
+        /// </summary>
+        public CaptureResponse Capture(CaptureRequest request, decimal? amount, string currencyCultureCode)
         {
             string flags = "";
 
@@ -286,6 +295,10 @@
 
             flags = flags + "&TENDER=C";
             flags = flags + "&TRXTYPE=D";
+            if (amount.HasValue)
+            {
+                flags = flags + GetAmountFlags(amount.Value, currencyCultureCode);
+            }
 
             // ORIGID is the PNREF that an earlier response exposed as TransactionID. An empty or
             // unknown value is posted as-is and surfaces through the gateway's RESULT.
@@ -346,10 +359,19 @@
         }
 
         /// <summary>
-        /// Sends TRXTYPE=C against ORIGID with no amount field, then maps the reply through
-        /// ProcessRefundResult.
+        /// Refunds an earlier transaction without sending an amount. Same as passing a null amount
+        /// to the overload below.
         /// </summary>
         public override RefundResponse Refund(RefundRequest request)
+        {
+            return Refund(request, null, null);
+        }
+
+        /// <summary>
+        /// Sends TRXTYPE=C against ORIGID, then maps the reply through ProcessRefundResult. When
+        /// amount is null, no AMT is sent and currencyCultureCode is ignored.
+        /// </summary>
+        public RefundResponse Refund(RefundRequest request, decimal? amount, string currencyCultureCode)
         {
             string flags = "";
 
@@ -360,6 +382,10 @@
 
             flags = flags + "&TENDER=C";
             flags = flags + "&TRXTYPE=C";
+            if (amount.HasValue)
+            {
+                flags = flags + GetAmountFlags(amount.Value, currencyCultureCode);
+            }
 
             flags = flags + "&ORIGID=" + HttpUtility.UrlEncode(request.TransactionID);
 
@@ -394,6 +420,22 @@
             RegionInfo region = new RegionInfo(locale);
 
             return region.ISOCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Builds the AMT and CURRENCY pairs for a capture or refund, with the same rounding as
+        /// Authorize. 12.5 and "en-US" give an AMT of "12.50" and a CURRENCY of "USD".
+        /// </summary>
+        private string GetAmountFlags(decimal amount, string locale)
+        {
+            string currencyCode = GetCurrencyCode(locale);
+
+            if (currencyCode == Settings.Default.ZeroDecimalCurrencyCode1 || currencyCode == Settings.Default.ZeroDecimalCurrencyCode2 || currencyCode == Settings.Default.ZeroDecimalCurrencyCode3)
+            {
+                amount = Math.Round(amount);
+            }
+
+            return "&AMT=" + HttpUtility.UrlEncode(amount.ToString("F2", CultureInfo.InvariantCulture)) + "&CURRENCY=" + currencyCode;
         }
 
         #region Result Handlers
